When the map window's player or event polling fails, nothing records it. An unreachable server, an error status, an unreadable reply and a key in the wrong form all look the same: missing or stale markers. Failed admin actions show the server's text but never the status code, and that text leaves no record. Please make these outcomes visible in the application's standard trace output, including recovery and each admin action's result. Repeated identical poll results must not flood it, and the admin key must stay out of it. On-screen texts and polling behaviour should stay as they are.

Both polls end in an empty catch. In PollPlayers and PollEvents, whatever goes wrong inside the try is dropped, with a Thai comment saying the silence is deliberate because the server may be offline. That is right for the screen, since a map overlay should not nag while a server restarts. It is wrong for anyone trying to find out why the markers are missing, because a refused connection and a reply with a missing property end in exactly the same nothing.

There are three more quiet exits in PollPlayers. The guard returns when cfg.Key does not match the 48-digit lowercase hex pattern, so a key pasted in upper case simply never polls. The 403 branch clears the markers and returns. Any other unsuccessful status returns and keeps the old markers, which is the most misleading case of all: the map looks alive while its data is stale.

The obvious fix is one trace statement at each of these exits, but the polls repeat constantly. The window awaits PollPlayers and then awaits PollEvents whenever the current second divides by five, so the first probably runs about once a second. An offline server would then write the same line over and over and bury the moment it went away. I want the moments when something changes, so each poll remembers its last outcome and writes only when the new one differs.

That makes the comparison key matter. Exception messages are poor keys, because a JSON parse error carries positions in its text that can shift from one reply to the next. I therefore keep a short outcome, such as a status code or an exception type name, apart from a free-form detail. Only the outcome is compared, and the detail is printed along with it. The number of players also belongs in the detail, otherwise every join or leave would produce a line.

Success has to be an outcome as well. If only failures were remembered, a server that drops, recovers and drops again would show one line for two outages. Noting ok at the end of each try gives a recovery line and rearms the next failure. I place it after the drawing work, so ok means the reply was read and the markers refreshed, not merely that the request came back.

For the output itself I use Trace from the standard library. I do not know of a logger in this program that I should depend on here, and Trace needs no file, setting or cleanup. A debugger or any attached listener picks it up. It only emits when the TRACE symbol is defined, which the SDK does by default, though the project settings still have to be checked for that. Each line carries the local time, formatted in the invariant culture, so the gap between a failure line and the following ok line tells how long an outage lasted.

Take PollEvents against a server that answers 404. At present GetStringAsync throws, the catch swallows it, and nothing is left behind. Under the new lines the first such poll writes "events: HTTP 404" followed by the exception message in parentheses, the next 404 writes nothing, and the first good reply with two events writes "events: ok (2 events in the reply)". For PollPlayers with a key of "ABC", the method returns without a word today. Afterwards it still returns without asking, but writes "players: not asked" once, together with the reason.

To report the key separately I have to split the guard's single condition. The first half keeps the backoff and the visibility test and stays quiet, as both are routine. The second half tests the key with the same pattern. Evaluation order is unchanged and every input that returned early still does, so no extra request goes out. The summary above the method explains operator precedence for the old combined condition, and I reword it to fit the two tests.

Admin actions are a different case, since a person triggers each one and repeats carry meaning. AdminPost shows either okText or the reply body, and a failure with an empty body blanks the cursor text with no hint of the status. I trace every post with its path, its parameters, the status code and the text shown. The parameters include the target id, and I want that there, because a label on the map is not proof of which id an action went to. The dinosaur info action posts on its own path through the same client, so it gets the same treatment. It logs the length of the reply instead of the content, and a reply that arrives but cannot be read leaves a second line naming the exception.

The key needs care. A comment at the first request notes that it travels in the query string built by AdminUrl, so I never write the full address. The lines are assembled from the path and the extra parameters alone, and the guard's message describes the expected form without quoting the configured value.

A few edges follow from remembering outcomes. During the 30-second backoff the method returns before noting anything, so a later 403 compares equal to the first and stays silent. Hiding the window does not reset the memory either, and reopening it to the same failure adds no line. I accept that, because the earlier line still describes the state. A timeout surfaces as a TaskCanceledException, which gets its own plain name, and a request exception without a status code reads as a failed connection.

A test should attach a listener and pin down the sequence: two equal failures give one line, a changed detail with the same outcome gives none, and failure, success, failure gives three. It should also check that a failed post records the status code while the cursor text still equals the reply body, and that no written line contains the configured key. The two Thai comments that promise silence become untrue, so they now say that nothing is shown on screen and that changes go to the trace.

@@ -4,10 +4,12 @@
  * configured key. A 403 marks the user as not an admin and pauses asking for 30 seconds; success
  * refills AdminMarks and the label-to-id table adminSteam. Right-click either sets or removes the
  * personal waypoint or, with Alt for a known admin, opens a menu whose actions post through
- * AdminPost. PollEvents separately fetches running events into EventMarks.
+ * AdminPost. PollEvents separately fetches running events into EventMarks. Changes in poll
+ * outcome and the result of every admin post go to the trace output, never with the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -60,16 +62,49 @@
     ];
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the 30-second backoff applies only to a known
-    /// non-admin; a hidden window or a key that isn't exactly 48 lowercase hex digits skips the
-    /// poll for anyone.
+    /// Last outcome traced for each poll; empty before the first one.
+    /// </summary>
+    string playersOutcome = "", eventsOutcome = "";
+
+    static void TraceLine(string text) =>
+        Trace.WriteLine($"[map {DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}] {text}");
+
+    /// <summary>
+    /// Traces a poll's outcome only when it differs from the last one, so a repeating poll does
+    /// not flood the output. detail is not compared and may vary between polls.
+    /// </summary>
+    static void NoteOutcome(ref string last, string poll, string outcome, string detail)
+    {
+        if (outcome == last) return;
+        last = outcome;
+        TraceLine($"{poll}: {outcome} ({detail})");
+    }
+
+    /// <summary>
+    /// Short name for a failed request, without the message, so that repeats compare equal.
+    /// </summary>
+    static string Failure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"HTTP {(int)code}",
+        HttpRequestException => "connection failed",
+        TaskCanceledException => "timed out",
+        _ => ex.GetType().Name,
+    };
+
+    /// <summary>
+    /// The 30-second backoff applies only to a known non-admin; a hidden window or a key that
+    /// isn't exactly 48 lowercase hex digits skips the poll for anyone. Only the key is traced,
+    /// the other two are routine.
     /// </summary>
     async Task PollPlayers()
     {
         // ไม่ใช่แอดมิน — รอ 30 วิ ก่อนถามใหม่
-        if (isAdmin == false && DateTime.UtcNow < adminRetry
-            || !IsVisible || !Regex.IsMatch(cfg.Key ?? "", "^[0-9a-f]{48}$"))
+        if (isAdmin == false && DateTime.UtcNow < adminRetry || !IsVisible) return;
+        if (!Regex.IsMatch(cfg.Key ?? "", "^[0-9a-f]{48}$"))
+        {
+            NoteOutcome(ref playersOutcome, "players", "not asked", "the key is not 48 lowercase hex digits");
             return;
+        }
         try
         {
             // The key travels in the query string built by AdminUrl.
@@ -81,10 +116,15 @@
                 isAdmin = false;
                 adminRetry = DateTime.UtcNow.AddSeconds(30);
                 AdminMarks.Marks.Clear(); AdminMarks.InvalidateVisual();
+                NoteOutcome(ref playersOutcome, "players", "HTTP 403", "not an admin, markers cleared");
                 return;
             }
             // Any other failure keeps the previous markers and leaves isAdmin as it was.
-            if (!r.IsSuccessStatusCode) return;
+            if (!r.IsSuccessStatusCode)
+            {
+                NoteOutcome(ref playersOutcome, "players", $"HTTP {(int)r.StatusCode}", "previous markers kept");
+                return;
+            }
             isAdmin = true;
             using var jd = JsonDocument.Parse(await r.Content.ReadAsStringAsync());
             var j = jd.RootElement;
@@ -116,8 +156,10 @@
             Hint.Text = Interactive
                 ? $"แอดมิน: เห็นผู้เล่นทุกคน · คลิกขวา = มาร์ค · Alt+คลิกขวา = เมนูแอดมิน · {cfg.MapHotkey} หรือ Esc เพื่อปิด"
                 : Hint.Text;
-        }
-        catch { } // เซิร์ฟไม่ออนไลน์ — เงียบ ลองใหม่รอบหน้า
+            NoteOutcome(ref playersOutcome, "players", "ok", $"{j.GetProperty("players").GetArrayLength()} players in the reply");
+        }
+        // เซิร์ฟไม่ออนไลน์ — ไม่แจ้งบนจอ จดลง trace เมื่อผลเปลี่ยน ลองใหม่รอบหน้า
+        catch (Exception ex) { NoteOutcome(ref playersOutcome, "players", Failure(ex), ex.Message); }
     }
 
     /// <summary>
@@ -129,16 +171,23 @@
 
     /// <summary>
     /// Posts with no body. On success it shows okText; otherwise it shows the server's reply body
-    /// or the exception message. Errors are shown, not thrown.
+    /// or the exception message. Errors are shown, not thrown. Every result is traced, built from
+    /// path and extra because the full address holds the key.
     /// </summary>
     async Task AdminPost(string path, string extra, string okText)
     {
         try
         {
             var r = await adminHttp.PostAsync(AdminUrl(path, extra), null);
-            CursorText.Text = r.IsSuccessStatusCode ? okText : await r.Content.ReadAsStringAsync();
-        }
-        catch (Exception e) { CursorText.Text = "ทำไม่ได้: " + e.Message; }
+            var shown = r.IsSuccessStatusCode ? okText : await r.Content.ReadAsStringAsync();
+            TraceLine($"post {path}{extra}: HTTP {(int)r.StatusCode}, shown: {shown}");
+            CursorText.Text = shown;
+        }
+        catch (Exception e)
+        {
+            TraceLine($"post {path}{extra}: {Failure(e)} ({e.Message})");
+            CursorText.Text = "ทำไม่ได้: " + e.Message;
+        }
     }
 
     /// <summary>
@@ -189,6 +238,7 @@
                 {
                     var r = await adminHttp.PostAsync(AdminUrl("act", "&target=" + target + "&do=info"), null);
                     var raw = await r.Content.ReadAsStringAsync();
+                    TraceLine($"post act&target={target}&do=info: HTTP {(int)r.StatusCode}, {raw.Length} characters");
                     if (!r.IsSuccessStatusCode) { CursorText.Text = raw; return; }
                     var d = JsonDocument.Parse(raw).RootElement;
                     var muts = string.Join(", ", d.GetProperty("mutations").EnumerateArray().Select(x => x.GetString()));
@@ -202,7 +252,11 @@
                         $"Mutation ({d.GetProperty("mutations").GetArrayLength()}):\n{(muts.Length > 0 ? muts : "ไม่มี")}",
                         "ข้อมูลไดโน");
                 }
-                catch (Exception ex) { CursorText.Text = "อ่านข้อมูลไม่ได้: " + ex.Message; }
+                catch (Exception ex)
+                {
+                    TraceLine($"post act&target={target}&do=info: {Failure(ex)} ({ex.Message})");
+                    CursorText.Text = "อ่านข้อมูลไม่ได้: " + ex.Message;
+                }
             }));
             menu.Items.Add(Item("👢  เตะออกจากเซิร์ฟ", async () =>
             {
@@ -248,8 +302,10 @@
                     $"{(carcass ? "อีเวนต์ฝนซาก" : "อีเวนต์ทุ่งผลไม้")} · เหลือ {left / 60 + 1} นาที", false, false, null, null));
             }
             EventMarks.Scale = scale; EventMarks.InvalidateVisual();
-        }
-        catch { } // เซิร์ฟไม่ออนไลน์/ไม่มีอีเวนต์ — เงียบ
+            NoteOutcome(ref eventsOutcome, "events", "ok", $"{e.GetArrayLength()} events in the reply");
+        }
+        // เซิร์ฟไม่ออนไลน์/ไม่มีอีเวนต์ — ไม่แจ้งบนจอ จดลง trace เมื่อผลเปลี่ยน
+        catch (Exception ex) { NoteOutcome(ref eventsOutcome, "events", Failure(ex), ex.Message); }
     }
 
     /// <summary>
